The flow rate, volume and setpoint readings announce a change whenever the incoming value moves at all, even when the rounded number on display stays the same. During a steady flow, bound views then refresh again and again for nothing, and listeners are told of changes they cannot see. These four readings should announce a change only when their displayed value really differs. The displayed numbers stay as they are.

FlowRate, FlowRateSetpoint, Volume and VolumeSetpoint each keep the raw double in their backing field and round it only in the getter. The setter hands the raw value to SetProperty, which compares it with the raw value already stored. The comparison is therefore made at a finer precision than anything a reader of the property can obtain, and a notification goes out for differences that the getter then rounds away. The comment on FlowRate already admits this. For measured quantities, which probably jitter in the later decimals on every snapshot, this is likely to be the normal case and not a rare one.

Take FlowRate moving from 1.21 to 1.24. At present SetProperty sees two different numbers, stores the second and raises a change, yet the getter returns 1.2 both times. With rounding done in the setter, 1.2 is compared with 1.2 and nothing is raised. When 1.26 follows, the stored value becomes 1.3 and one notification goes out, as it should. Volume shows it more strongly because it rounds to whole numbers: a step from 100.2 to 100.4 is announced today although both read 100, while the new setter stays silent until something like 100.6 turns the reading into 101.

I prefer moving the rounding to the setter over keeping the raw value and adding a second comparison around SetProperty. The getters only ever give out the rounded number, so the extra precision serves no reader of these properties, and a separate comparison would repeat the same rounding in each setter. Storing what is displayed lets SetProperty do the job it already has. The digits stay at one for FlowRate and zero for the other three, and the same Math.Round overload is used, so midpoints still go to the even neighbour and a setpoint of 2.5 still reads 2.

Slow movement is not lost. Each assignment rounds the incoming value itself, not a difference from the stored one, so a series of tiny steps still crosses the rounding boundary at the same point as before. A first value such as 0.04 for FlowRate no longer raises anything when the field still holds zero, which is right since the reading is 0 before and after. One small oddity is a slightly negative value that rounds to negative zero: it compares equal to zero, so whichever of the two is stored first stays. That is numerically the same reading, and I see no reason to add code for it. What a caller can notice is fewer PropertyChanged events; anything that counts them as a heartbeat would be affected, which seems unlikely but is worth a check.

A test should feed successive snapshots through a small derived view model and count PropertyChanged per property name. It should pin down no event for FlowRate from 1.21 to 1.24, exactly one when 1.26 arrives, the whole-number equivalent for Volume and both setpoints, and the same getter results as today for each input.

@@ -77,18 +77,18 @@
 
 		public double FlowRate
 		{
-			// Values are stored unrounded, so a change notification can fire even when the rounded
-			// display value stays the same.
-			get { return Math.Round(_FlowRate, 1); }
+			// Values are rounded when stored, so SetProperty compares display values and a change too
+			// small to show raises no notification. The same holds for the setpoints and the volume.
+			get { return _FlowRate; }
 
-			private set { SetProperty(ref _FlowRate, value); }
+			private set { SetProperty(ref _FlowRate, Math.Round(value, 1)); }
 		}
 
 		public double FlowRateSetpoint
 		{
-			get { return Math.Round(_FlowRateSetpoint, 0); }
+			get { return _FlowRateSetpoint; }
 
-			private set { SetProperty(ref _FlowRateSetpoint, value); }
+			private set { SetProperty(ref _FlowRateSetpoint, Math.Round(value, 0)); }
 		}
 
 		public bool IsFlowing
@@ -100,16 +100,16 @@
 
 		public double Volume
 		{
-			get { return Math.Round(_Volume, 0); }
+			get { return _Volume; }
 
-			private set { SetProperty(ref _Volume, value); }
+			private set { SetProperty(ref _Volume, Math.Round(value, 0)); }
 		}
 
 		public double VolumeSetpoint
 		{
-			get { return Math.Round(_VolumeSetpoint, 0); }
+			get { return _VolumeSetpoint; }
 
-			private set { SetProperty(ref _VolumeSetpoint, value); }
+			private set { SetProperty(ref _VolumeSetpoint, Math.Round(value, 0)); }
 		}
 
 		#endregion Public Properties
